The tree can only be walked one row at a time from the keyboard. Once a node is selected, Home, End, Page Up and Page Down do nothing, so reaching the far end of a long tree means holding an arrow key or using the mouse. Home and End should select the first and last visible row, and the page keys should move by about one view height, stopping at the ends. With nothing selected, End should pick the last visible row and Page Down the first root, as Down and Home do. A key that cannot move further should leave the selection alone.

The key handling has two stages. With no selection, Down or Home selects the first root and everything else is ignored. With a selection, a switch picks a `next` node or acts on the current one, and any key without a case falls to `default`, which returns before `e.Handled` is set. Home, End, Page Up and Page Down have no case there, so all four are dropped. Home is the odd one out: it works while nothing is selected and stops working as soon as something is.

Home and End are simple to define. Home is `nodes[0]`, the node the unselected branch already picks. End is not the last root, though, because an expanded last root shows its children below it. The last visible row is found by starting at the last root and going to the last child for as long as the node is expanded and has children. I could instead call `NextVisibleNode` until it gives null, but that visits every row, while the descent costs only the depth of the last branch.

For paging I want the number of rows to follow the height of the view. `itemHeight` is the font height plus 4 and is kept up to date on font changes, so `ClientSize.Height / itemHeight` gives the whole rows that fit. I take one off so that a page overlaps the previous one by a row, which helps the reader keep their place. In a very short control that result can reach zero, so the step has a floor of one row and the page keys then behave like the arrows.

The page itself is a loop over `PrevVisibleNode` or `NextVisibleNode`, the same idea of a neighbouring row that stepping by arrow key should use. The alternative is to compute a target y and look up the node at that point. That would depend on where rows were last painted and would need special handling past either end. Stepping through neighbours only needs to stop when there is no neighbour, and it then returns the last node it reached.

As an example, take a font 13 pixels high, so rows of 17, and a client area 200 pixels high. That fits 11 whole rows, so a page is 10. With 30 collapsed roots and the root at index 3 selected, Page Down today goes to `default` and the selection stays at 3. With the new cases it moves to 13. From index 25 only four steps are possible, so it stops at 29, and a further Page Down stays there.

For End, suppose the last of three roots is expanded with two leaf children. Today End changes nothing, whether or not something is selected. Afterwards it selects the second child, since that is the bottom row. If that root is collapsed, End selects the root itself. An expanded flag on a node without children must not send the descent into an empty collection, which is why the loop checks the count as well.

The new keys bring in a case that needs care: the target can be the node that is already selected, for instance Home on the first root or Page Down on the last row. Assigning `IsSelected` again would probably raise the select events a second time. The drop-down tree subscribes to `AfterSelect`, so a repeated notification could be taken for a choice. I therefore only assign when `next` differs from the current node. The arrow cases should be unaffected, since they aim at a neighbour, a parent or a child.

In the unselected branch, Page Down joins Down and Home in picking the first root, and End picks the last visible row. Page Up stays inert there, like Up. The count check remains in front of both assignments, so an empty tree is still ignored. In the switch, Home checks the count too, and the lookup for the last row returns null on an empty tree, so a leftover selection cannot cause an index error.

One effect is noticeable to code using the control: with a node selected, these four keys now end with `e.Handled` set to true, even when the selection is already at the end. That matches how the other handled keys finish. The comment on `itemHeight` lists its uses and has to mention paging, and the overview at the top should describe the wider set of moves. Otherwise the remaining keys keep their cases.

Tests should pin down End with the last root collapsed, expanded and nested, and Home from a deep child. They should check that a page moves ten rows at the sizes above, clamps at both ends and still moves one row in a tiny control. They should also count `AfterSelect` when a key cannot move, and cover all four keys with no selection and with an empty tree.

@@ -4,7 +4,8 @@
  * box for label editing. OnPaint shifts by the scroll position and calls OnPaintNode for each root
  * node in turn; each call returns the y where the next row starts, and the final y becomes the
  * scroll height. Mouse events are mapped to a node by GetNodeAt and passed to it in tree
- * coordinates, while keys move the selection or expand, collapse or edit the selected node.
+ * coordinates, while keys move the selection (by a row, by a page, or to the first or last row)
+ * or expand, collapse or edit the selected node.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Row height in pixels, the font height plus 4; OnFontChanged recomputes it, painting
-		/// passes it to every root node, and EnsureVisible uses it to test whether a row fits.
+		/// passes it to every root node, EnsureVisible uses it to test whether a row fits, and
+		/// PageRows uses it to count the rows in a page.
 		/// </summary>
 		internal int itemHeight;
 		internal int itemIndent = 19;
@@ -429,10 +431,12 @@
 			fcTreeNode node = selectedNode;
 			if (node == null)
 			{
-				// With nothing selected, only Down or Home does anything: it selects the first
-				// root.
-				if (nodes.Count > 0 && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Home))
+				// With nothing selected, Down, Page Down or Home selects the first root and End
+				// selects the last visible row; other keys do nothing.
+				if (nodes.Count > 0 && (e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home))
 					nodes[0].IsSelected = true;
+				else if (nodes.Count > 0 && e.KeyCode == Keys.End)
+					LastVisibleNode().IsSelected = true;
 				return;
 			}
 			fcTreeNode next = null;
@@ -459,6 +463,19 @@
 					else if (node.Nodes.Count > 0)
 						next = node.Nodes[0];
 					break;
+				case Keys.Home:
+					if (nodes.Count > 0)
+						next = nodes[0];
+					break;
+				case Keys.End:
+					next = LastVisibleNode();
+					break;
+				case Keys.PageUp:
+					next = NodeRowsAway(node, PageRows, false);
+					break;
+				case Keys.PageDown:
+					next = NodeRowsAway(node, PageRows, true);
+					break;
 				case Keys.Add:
 					node.Expand();
 					break;
@@ -475,9 +492,49 @@
 				default:
 					return;
 			}
-			if (next != null)
+			// Home, End and the page keys can land on the node they started from, which is not
+			// selected again.
+			if (next != null && next != node)
 				next.IsSelected = true;
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Rows moved by Page Up and Page Down: one less than the whole rows that fit in the view,
+		/// so that one row stays as context, but at least one.
+		/// </summary>
+		private int PageRows
+		{
+			get { return Math.Max(1, ClientSize.Height / itemHeight - 1); }
+		}
+
+		/// <summary>
+		/// The node on the bottom row of the tree, or null when the tree is empty.
+		/// </summary>
+		private fcTreeNode LastVisibleNode()
+		{
+			if (nodes.Count == 0)
+				return null;
+			fcTreeNode last = nodes[nodes.Count - 1];
+			while (last.IsExpanded && last.Nodes.Count > 0)
+				last = last.Nodes[last.Nodes.Count - 1];
+			return last;
+		}
+
+		/// <summary>
+		/// The visible node the given number of rows below or above the node, or the last one
+		/// reached when the tree ends sooner.
+		/// </summary>
+		private fcTreeNode NodeRowsAway(fcTreeNode node, int rows, bool down)
+		{
+			for (int i = 0; i < rows; i++)
+			{
+				fcTreeNode step = down ? node.NextVisibleNode : node.PrevVisibleNode;
+				if (step == null)
+					break;
+				node = step;
+			}
+			return node;
 		}
 
 		/// <summary>
